A fight result carries signed changes in experience, copper and cups, while a role's totals are unsigned. The records offer no way to put the two together, so every consumer has to do the mixed arithmetic itself and remember that a loss must not push a small total below zero. The field comments do not even say that these amounts are changes.

We want the fight records to answer what a role's experience, copper and cups are once a result counts, always within the valid range. Existing fields, the data sent and current callers must stay as they are.

The two records describe the same quantities with different meanings. In `p_fight_role`, `cup` is a `uint` and holds how many cups the role has. In `p_result_role`, `cup` is a `short` and holds how many cups the fight gives or takes. Both carry the same comment, 杯数, so a reader cannot tell the total from the change. `exp` and `copper` have a similar problem: they are signed `int` fields, yet their comments speak only of an increase.

The missing piece is the step from total plus change to new total. The server side already does it by hand for all three amounts, widening the sum and clamping it at zero before casting back to `uint`, and a losing role there gets a cup change of -10. So negative values are ordinary data. Any other code that wants the number after the fight, such as a screen that displays a role's cups, has to rediscover the same rule.

It is easy to get wrong. Take a role with 5 cups and a change of -10. If the change is cast to `uint` to make the types agree, unchecked arithmetic gives 4294967291. If the sum is left as a `long`, it is -5, which a `uint` total cannot represent. With the new method the answer is 0. A role with 120 cups and a change of 10 gets 130 either way, which is why the mistake would probably go unnoticed until somebody with few cups loses.

I put the arithmetic on `p_result_role`, because that record owns the changes. `ExpAfter`, `CopperAfter` and `CupAfter` each take the current total and return the new one, and all three go through one private helper, `Settle`. The helper adds in `long`, which holds any `uint` plus any `int` without wrapping, and only then checks the range. A public helper taking two loose numbers would be shorter, but the caller would again have to pick the right field, and that pairing is exactly what the record knows.

The upper end deserves the same care as the lower one. A copper total of 4294967290 with a change of 100 sums to 4294967390, and a plain cast to `uint` would wrap that to 94. The new code stops at 4294967295. Such totals are unlikely, but a method that promises a valid total should not turn a very rich role into a poor one.

For cups I also add `CupAfter` to `p_fight_role`, since it is the only one of the three amounts for which that record has a total among the fields touched here. It takes a result and compares ids first. If the result belongs to another role, it returns `cup` as it stands. That makes it safe to use while going through a list of results: a role with id 1001 and 120 cups still answers 120 for a result with id 2002. Throwing instead would force every such loop to repeat the id check, so I prefer the quiet answer and say so in the comment.

None of the new methods assigns a field. That matters because these records are messages: if working out a total altered `cup`, asking twice would count the result twice, and a record sent on afterwards would carry a different number. Field names and types remain the same, so object initialisers and code that reads the fields directly keep compiling and get the same values. The comments on the amount fields change to say which is a current total and which is a signed change. The server's own arithmetic can stay for now; whether it should move over to these methods is a separate decision.

A test should pin the boundaries: 10 with -10 gives exactly 0, 5 with -10 gives 0, a change of 0 returns the total untouched, and a sum past `uint.MaxValue` returns `uint.MaxValue`. It should also check `exp` and `copper` with different values in one record, so that a mixed-up field shows. For `p_fight_role` it should cover a matching and a foreign id, and confirm that `cup` is the same before and after the call.

@@ -16,7 +16,7 @@
 		public string role_name;			// 角色名称
 		public byte camp;					// 角色营地
 		public byte arena_lv;				// 段位
-		public uint cup;					// 杯数
+		public uint cup;					// 当前杯数
 		public ushort mp;					// 战力
 		public bool is_in;					// 是否能进
 
@@ -73,6 +73,20 @@
 
 		}
 
+		/// <summary>
+		/// 结算后的杯数
+		/// </summary>
+		public uint CupAfter(p_result_role result)
+		{
+			// Only works out the number, cup itself stays as it is. A result that belongs to
+			// another role does not count here.
+			if (result.id != id)
+			{
+				return cup;
+			}
+			return result.CupAfter (cup);
+		}
+
 	} // class p_fight_role
 
 	/// <summary>
@@ -81,9 +95,9 @@
 	public class p_result_role : m_base
 	{
 		public uint id;					// 角色ID
-		public int exp;					// 经验增加
-		public int copper;				// 铜钱增加
-		public short cup;				// 杯数
+		public int exp;					// 经验变化(可为负)
+		public int copper;				// 铜钱变化(可为负)
+		public short cup;				// 杯数变化(可为负)
 
 		public p_result_role()
 		{
@@ -126,6 +140,36 @@
 
 		}
 
+		/// <summary>结算后的经验</summary>
+		public uint ExpAfter(uint total)
+		{
+			return Settle (total, exp);
+		}
+
+		/// <summary>结算后的铜钱</summary>
+		public uint CopperAfter(uint total)
+		{
+			return Settle (total, copper);
+		}
+
+		/// <summary>结算后的杯数</summary>
+		public uint CupAfter(uint total)
+		{
+			return Settle (total, cup);
+		}
+
+		// Totals are unsigned and changes are signed: long holds any sum of the two, so it can be
+		// brought back into the range of uint without wrapping.
+		private static uint Settle(uint total, int change)
+		{
+			long sum = (long)total + change;
+			if (sum < 0)
+			{
+				return 0;
+			}
+			return sum > uint.MaxValue ? uint.MaxValue : (uint)sum;
+		}
+
 	} // class p_result_role
 
 } // namespace Game
